The audit trail control takes its two tab captions from the AUDITTRAIL_TABS resource. If that text has fewer than two parts, the second AddTab call is never reached, so the page offers only the first tab and the custom audit view has no tab. If a part is blank, its tab appears without a caption. A mistake in one translated string should not remove part of the page. Both tabs should always appear in their usual order, with a readable English caption wherever the resource supplies none, and the gap should still be traced. Captions that the resource does supply must stay exactly as they are.

LoadStrings reads AUDITTRAIL_TABS, splits it on the pipe character, sets TabClickFunction and SelectedIndex, and then calls AddTab twice, with saTabs[0] and saTabs[1]. The array is indexed only at the moment each tab is added. Nothing compares its length with the number of tabs the control needs, and the comment above the split admits it: a shorter resource throws, and the catch logs the exception after the first tab may already have been added.

The cause is that one resource string decides two different things. It supplies the captions, which is its proper job, but its number of parts also decides which tabs exist. The containers, divAuditSummuryContainer and divAuditCustom, are fixed in the code and do not depend on language. A translator who drops a pipe therefore removes a feature instead of merely spoiling a label, and the only sign of it is a trace entry.

Take the resource value "Overview". Today the split gives one element, the first AddTab succeeds with "Overview", and saTabs[1] throws an IndexOutOfRangeException, so the strip ends up with one tab. With the new code the first tab still reads "Overview", the second is added for divAuditCustom with the caption "Custom", and one trace line names divAuditCustom as the container without a caption.

The value "Overview|" fails more quietly. The split gives two elements, the second of which is empty, so nothing throws and nothing is logged, but the second tab is added with an empty caption. The new code treats a part that is empty or only white space like a missing one, so that tab also reads "Custom". I want the two cases handled alike, because a tab that nobody can read is barely more useful than an absent one.

I separate what the tabs are from what they are called. A small private type, AuditTabInfo, holds a container id and a default caption, and the static array s_aTabs lists the two tabs in their present order. The loop in LoadStrings runs over that array, so the resource can no longer influence how many tabs there are. Each container id is still passed as both the second and the third argument of AddTab, exactly as the two present calls do.

The captions are resolved in a separate method, GetTabCaptions, which takes the resource text and returns one caption per entry of s_aTabs. It runs before TabClickFunction, SelectedIndex or AddTab is touched. All the work that depends on the content of the string is therefore finished before the strip starts to change, and a fault in the text cannot leave the strip half built.

A simpler option would be to check the length of saTabs and return early when it is too short. That would avoid the half-built strip, but it would take away the first tab as well, which is worse for the user than what happens today. Another option is to guard only the second AddTab call with a fallback. That covers "Overview" but not a blank part, and it repeats the same condition for every tab. Going through the list of tabs treats each position by one rule.

The default captions are "Summary" and "Custom", in English. In another language the fallback will look out of place, but it is readable and it leads to the right container. I keep it in the code on purpose: a second resource key could be missing for the same reason as the first, and then the control would be back where it started.

A short resource no longer raises an exception, so the catch no longer reports it. I do not want the defect to become invisible, so GetTabCaptions writes a line through System.Diagnostics.Trace for every caption it has to replace, naming the resource key and the container id. Anyone who watches the trace will see this text instead of an exception for a short resource, and will now also see an entry for a blank part, which produces none at present.

A few cases need care. A supplied caption is tested with Trim but stored untrimmed, so surrounding spaces reach AddTab as they do now. Parts beyond the second are still ignored. A null resource text makes the present Split call throw before any tab is added; in the new code it counts as having no parts, and both defaults are used. If LoadString itself throws, the exception still goes to the existing catch and no tab is added. What LoadString returns for an unknown key still has to be checked: if it returns the key name, the first tab will show that name, as it would today.

A test should pin down the captions and container ids passed to AddTab, and their order. "Overview|Search" must give the same two tabs as before and no trace line. "Overview" and "Overview|" must both give "Overview" followed by "Custom", and an empty text must give "Summary" and "Custom". The comment at the top of the file and the one above the split also have to change, since the resource no longer needs two parts for the strip to be complete.

@@ -1,5 +1,6 @@
 /*
- * Prepares the audit-trail control: on each load it builds two tabs and then checks an ADFS
+ * Prepares the audit-trail control: on each load it builds two tabs, with a default caption for
+ * any that the AUDITTRAIL_TABS resource leaves out or blank, and then checks an ADFS
  * authentication value and timestamp passed in the query string. Only when
  * CommonWeb.VerifyAdfsAuthToken accepts them is the query token kept in m_sToken and stored as a
  * user variable under AUDITTRAILAUTH for the joined login name. The markup reads AuthUserName,
@@ -17,6 +18,21 @@
 /// </summary>
 public partial class Controls_AuditRecordControl : System.Web.UI.UserControl
 {
+    /// <summary>
+    /// A tab's container id and the caption used when AUDITTRAIL_TABS supplies none.
+    /// </summary>
+    private sealed class AuditTabInfo
+    {
+        public readonly string ContainerId;
+        public readonly string DefaultCaption;
+
+        public AuditTabInfo(string sContainerId, string sDefaultCaption)
+        {
+            ContainerId = sContainerId;
+            DefaultCaption = sDefaultCaption;
+        }
+    }
+
     #region Private Fields
     
     /// <summary>
@@ -26,6 +42,13 @@
     private string m_sToken = string.Empty;
     private bool m_bAdfsAuth; // True if the user's ADFS / SSO login can be verified.
     private readonly string AUDITTRAILAUTH = "AUDITTRAILAUTH";
+
+    // The tabs in display order; the parts of AUDITTRAIL_TABS follow the same order.
+    private static readonly AuditTabInfo[] s_aTabs = new AuditTabInfo[]
+    {
+        new AuditTabInfo("divAuditSummuryContainer", "Summary"),
+        new AuditTabInfo("divAuditCustom", "Custom")
+    };
 
     #endregion
 
@@ -49,6 +72,9 @@
         }
     }
 
+    /// <summary>
+    /// Builds the tab strip, one tab per entry of s_aTabs and in that order.
+    /// </summary>
     protected void LoadStrings()
     {
         try
@@ -60,20 +86,46 @@
                 return;
             }
 
-            // Needs at least two pipe-separated parts; a shorter resource throws, and the catch
-            // logs it after the first tab may already have been added.
-            string[] saTabs = Resources.LoadString("AUDITTRAIL_TABS")
-                        .Split(new char[] { '|' });
+            // All captions are settled before the tab control is touched, so a short or blank
+            // resource cannot leave the strip half built.
+            string[] saCaptions = GetTabCaptions(Resources.LoadString("AUDITTRAIL_TABS"));
             AuditTrailTab.TabClickFunction = "MyTabClick";
             AuditTrailTab.SelectedIndex = 0;
 
-            AuditTrailTab.AddTab(saTabs[0], "divAuditSummuryContainer", "divAuditSummuryContainer");
-            AuditTrailTab.AddTab(saTabs[1], "divAuditCustom", "divAuditCustom");
+            for (int i = 0; i < s_aTabs.Length; i++)
+            {
+                AuditTrailTab.AddTab(saCaptions[i], s_aTabs[i].ContainerId, s_aTabs[i].ContainerId);
+            }
         }
         catch (Exception ex)
         {
             System.Diagnostics.Trace.WriteLine(ex);
         }
+    }
+
+    /// <summary>
+    /// Returns one caption per entry of s_aTabs, taken from the pipe-separated resource text. A
+    /// missing or blank part is traced and replaced by the tab's default caption.
+    /// </summary>
+    private static string[] GetTabCaptions(string sResource)
+    {
+        string[] saParts = (sResource == null) ? new string[0] : sResource.Split(new char[] { '|' });
+        string[] saCaptions = new string[s_aTabs.Length];
+
+        for (int i = 0; i < s_aTabs.Length; i++)
+        {
+            if (i < saParts.Length && saParts[i].Trim().Length > 0)
+            {
+                saCaptions[i] = saParts[i];
+            }
+            else
+            {
+                System.Diagnostics.Trace.WriteLine("AUDITTRAIL_TABS has no caption for " + s_aTabs[i].ContainerId);
+                saCaptions[i] = s_aTabs[i].DefaultCaption;
+            }
+        }
+
+        return saCaptions;
     }
 
     public string AuthUserName
